Code that walks a point table with the range or iterator helpers cannot safely change the table on the way. Removing the current point makes the walk skip the one that slides into its place, and inserting ahead of it makes the walk visit the same point twice. Callers have to repair the index themselves. Let a walk fetch its current point, remove it, or insert ahead of it without losing its place, for both kinds of walk. Also offer bulk removal of points equal to a given one, and of consecutive repeats. Existing walks must behave as they do now.

A walk over a PointTable is two words: the table pointer stored as an int at offset 0 and an index at offset 4. IsInRange checks that index against DumbTableCount, and MoveIterator and AdvanceRange step it. InsertAt and RemoveAt take only the table, a position and, for InsertAt, the point to insert, so neither has any way to tell a walk in progress that the positions under it have shifted.

Take a table holding (1,1), (1,1), (2,2) and a walk that wants to drop every (1,1). At index 0 the caller calls RemoveAt with 0, which leaves (1,1), (2,2). AdvanceRange then turns 0 into 1, and the walk lands on (2,2). The second (1,1) has moved into position 0 and is never looked at, so it survives.

Insertion fails the other way round. With the walk at index 1, InsertAt at position 1 pushes the current point to 2. The next step goes from 1 to 2 and presents the same point again. A loop that inserts something ahead of every point of a certain kind would keep meeting that point and never finish.

The stepping rule already holds most of the answer. For a negative index n, both MoveIterator and AdvanceRange produce −1 − n instead of n + 1, so −1 becomes 0 and −3 becomes 2. That is exactly what a walk needs after a removal: if position p is gone, storing −1 − p makes the next step land on p again, where the following point now sits. IsInRange also demands an index of at least 0, so a walk in that state reports false until it is stepped. None of the point table helpers here write such a negative index, so the rule has no matching writer beside it.

I therefore build on that encoding rather than invent a second one. RemoveRangePoint removes the current point and leaves the mark. In the example, removal at 0 stores −1, AdvanceRange gives 0, the second (1,1) is seen and removed the same way, and the walk then meets (2,2) at position 0. The usual loop shape of start, test, body and step needs no special case.

The obvious alternative is to lower the index by one after a removal and let the normal step restore it. At position 0 that stores −1, which the rule happens to turn into 0, but at position 2 it stores 1, which is a live index. Until the step, the walk would then claim to stand on an earlier point, and a second removal in the same pass would delete the wrong one. The mark avoids that because it is never in range. Walking backwards from the end would also avoid skipped points, but it gives up the forward order that these helpers provide.

Insertion has to respect both states. On a live index n the new point goes in at n and the index becomes n + 1, so the walk still stands on the point it stood on. On a mark for position p the point goes in at p and the mark moves one further from zero, so the next step lands on p + 1. That makes replacement work: with A, B, C and the walk on B, removal stores −2, inserting X at 1 stores −3, and the step gives 2, which is C. The table reads A, X, C and X is not visited.

At the end of the table the index equals the count. Inserting there appends the point and moves the index to the new count, so the walk stays finished. A walk stepped beyond that has no sensible insertion position, so the insert returns false and leaves both table and index alone. Removal likewise returns false when there is no current point, which covers an empty table, the end, and a second removal before the next step.

Because the mark is now written in one place and read in two, I want the arithmetic to live together. FlipWalkIndex is −1 − n, which undoes itself when applied twice, and NextWalkIndex is the step. MoveIterator and AdvanceRange both go through NextWalkIndex, with the same results as today for every index: 2 still gives 3, and −3 still gives 2. They keep their signatures and still return self.

TableIterator and TableRange share the layout, so the iterator versions cast and forward instead of repeating the bodies. The iterator also gains its own in-range test. I give it a distinct name, IsIteratorInRange, rather than another overload: the program already has an IsInRange for ContextTableIteratorAlt, and a distinct name cannot be mistaken for it. The existing IsInRange stays as it is.

The current point comes back as a pointer from GetPointAt, or null when the walk is not in range. That pointer probably refers to storage inside the table, so I treat it as good only until the next insertion or removal and say so in its comment. In the removal and insertion helpers the index changes only after the table operation returns, so if that call throws, the index keeps its old value.

Bulk removal of equal points has one trap. A caller may well pass a pointer obtained from the same table, and the first removal could then shift different values under it halfway through. RemoveMatchingPoints copies the two ints before it starts and compares against the copy with PointsEqual, so the meaning of the match is the one callers already have. It returns how many points went, which is 2 for the example above.

For repeats I remove only points equal to the one directly before them. Dropping every later duplicate would also take the closing point of an outline that returns to its start, which is a different request. From (1,1), (1,1), (2,2), (1,1) the result is (1,1), (2,2), (1,1) with a return value of 1. After a removal the next point is compared with the survivor just before it, so a run of any length collapses to one. Both bulk operations step through the table once and keep the order of the survivors.

Tests should pin removal at the first, middle and last position, two adjacent removals, and a second removal before stepping. They should also cover insertion on a live point, after a removal, at the end and past it, each through both the range and the iterator. A matching removal whose key points into the table is worth its own case, as are an empty table and an all-equal one for the repeat removal. Finally, a check that the steps from −3, −1, 0 and 2 give 2, 0, 1 and 3 guards the rule that everything here rests on.

@@ -130,6 +130,14 @@
 /// at 4 and returns 4.
 /// </summary>
 internal static int Append(PointTable* self, SRep_Point* t) { DumbTableInsertAt((__STableDumb*)self, DumbTableCount((__STableDumb*)self), t); return (DumbTableCount((__STableDumb*)self)) - 1; }
+/// <summary>
+/// Number of points in the table, so valid positions run from 0 to the returned value minus one.
+/// </summary>
+internal static int GetPointCount(PointTable* self) { return DumbTableCount((__STableDumb*)self); }
+/// <summary>
+/// InsertAt and RemoveAt know nothing of a walk in progress over the same table. While walking, use
+/// InsertRangePoint and RemoveRangePoint, or their iterator forms, which keep the walk in place.
+/// </summary>
 internal static void InsertAt(PointTable* self, int nPos, SRep_Point* t) { DumbTableInsertAt((__STableDumb*)self, nPos, t); }
 internal static void RemoveAt(PointTable* self, int nPos) { DumbTableRemoveAt((__STableDumb*)self, nPos); }
 /// <summary>
@@ -139,6 +147,12 @@
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static bool IsInRange(TableRange* self) { return (*(int*)((nint)self + 4)) >= 0 && (*(int*)((nint)self + 4)) < (DumbTableCount((__STableDumb*)(*(int*)self))); }
 /// <summary>
+/// IsInRange for an iterator. It is false at the end of the table, and also after
+/// RemoveIteratorPoint until MoveIterator steps onto the next point.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static bool IsIteratorInRange(TableIterator* self) { return IsInRange((TableRange*)self); }
+/// <summary>
 /// Stores the table as a 32-bit value and starts the index at 0, the layout IsInRange reads.
 /// </summary>
 internal static TableIterator* InitIterator(TableIterator* self, PointTable* table) { *(int*)self = (int)table; *(int*)((nint)self + 4) = 0; return self; }
@@ -146,7 +160,31 @@
 /// A negative index n is turned into −1 − n, and any other index is increased by one. For example,
 /// −3 becomes 2, −1 becomes 0, and 2 becomes 3.
 /// </summary>
-internal static TableIterator* MoveIterator(TableIterator* self) { int n = (*(int*)((nint)self + 4)); if ((n < 0)) { *(int*)((nint)self + 4) = ((-1) - n); } else { *(int*)((nint)self + 4) = n + 1; } return self; }
+internal static TableIterator* MoveIterator(TableIterator* self) { int* index = (int*)((nint)self + 4); *index = NextWalkIndex(*index); return self; }
+/// <summary>
+/// The stepping rule shared by MoveIterator and AdvanceRange. A negative index is the mark left by
+/// a removal, and stepping from it lands on the position the removed point had.
+/// </summary>
+internal static int NextWalkIndex(int n) { return (n < 0) ? FlipWalkIndex(n) : n + 1; }
+/// <summary>
+/// Converts a position into its removal mark and a mark back into its position. For example, 0 and
+/// −1 turn into each other, and so do 2 and −3.
+/// </summary>
+internal static int FlipWalkIndex(int n) { return (-1) - n; }
+/// <summary>
+/// Iterator form of GetRangePoint: the current point, or null when IsIteratorInRange is false.
+/// </summary>
+internal static SRep_Point* GetIteratorPoint(TableIterator* self) { return GetRangePoint((TableRange*)self); }
+/// <summary>
+/// Iterator form of RemoveRangePoint. MoveIterator then lands on the point after the removed one.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static bool RemoveIteratorPoint(TableIterator* self) { return RemoveRangePoint((TableRange*)self); }
+/// <summary>
+/// Iterator form of InsertRangePoint. The inserted point is not visited by the walk.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static bool InsertIteratorPoint(TableIterator* self, SRep_Point* t) { return InsertRangePoint((TableRange*)self, t); }
 /// <summary>
 /// Each pool entry is a raw 44-byte malloc block. DestroyEntry only tears down the contents, and
 /// the block itself is returned through FreeEntry.
@@ -231,7 +269,45 @@
 /// rule as MoveIterator.
 /// </summary>
 internal static TableRange* InitRange(TableRange* self, PointTable* table) { *(int*)self = (int)table; *(int*)((nint)self + 4) = 0; return self; }
-internal static TableRange* AdvanceRange(TableRange* self) { int n = (*(int*)((nint)self + 4)); if ((n < 0)) { *(int*)((nint)self + 4) = ((-1) - n); } else { *(int*)((nint)self + 4) = n + 1; } return self; }
+internal static TableRange* AdvanceRange(TableRange* self) { int* index = (int*)((nint)self + 4); *index = NextWalkIndex(*index); return self; }
+/// <summary>
+/// Returns the point the walk stands on, or null when IsInRange is false. Use the pointer only
+/// until the next insertion into or removal from the table.
+/// </summary>
+internal static SRep_Point* GetRangePoint(TableRange* self) { return IsInRange(self) ? GetPointAt((PointTable*)(*(int*)self), *(int*)((nint)self + 4)) : null; }
+/// <summary>
+/// Removes the current point and leaves the mark −1 − n in place of its index n, so AdvanceRange
+/// lands on the point that moved into position n. Returns false and changes nothing when there is
+/// no current point, which includes a second call before the walk is advanced.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static bool RemoveRangePoint(TableRange* self) {
+if (!IsInRange(self)) { return false; }
+int* index = (int*)((nint)self + 4);
+int n = *index;
+RemoveAt((PointTable*)(*(int*)self), n);
+// The mark is set only after RemoveAt returns, so a failed removal leaves the index as it was.
+*index = FlipWalkIndex(n);
+return true;
+}
+/// <summary>
+/// Inserts ahead of the current point, which stays current. After a removal the new point takes the
+/// freed position and AdvanceRange steps past it, so remove followed by insert replaces a point. At
+/// the end of the table the point is appended. Returns false and changes nothing when the walk has
+/// been advanced beyond the end.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static bool InsertRangePoint(TableRange* self, SRep_Point* t) {
+PointTable* table = (PointTable*)(*(int*)self);
+int* index = (int*)((nint)self + 4);
+int n = *index;
+int nPos = (n < 0) ? FlipWalkIndex(n) : n;
+if (nPos > GetPointCount(table)) { return false; }
+InsertAt(table, nPos, t);
+// The position grows by one; for a mark that means one further below zero.
+*index = (n < 0) ? n - 1 : n + 1;
+return true;
+}
 /// <summary>
 /// All these key hashes use the key's address, not the GUID or string contents. Two equal keys at
 /// different addresses therefore hash differently.
@@ -395,6 +471,36 @@
 /// </summary>
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static bool PointsEqual(SRep_Point* self, SRep_Point* rhs) { int dx = (*(int*)self) - (*(int*)rhs); return ((((dx < 0) ? dx : ((dx > 0) ? dx : ((*(int*)((nint)self + 4)) - (*(int*)((nint)rhs + 4)))))) == 0); }
+/// <summary>
+/// Removes every point equal to t and returns how many were removed. The remaining points keep
+/// their order. t may point into the table itself.
+/// </summary>
+internal static int RemoveMatchingPoints(PointTable* self, SRep_Point* t) {
+// Both fields are copied first, because a removal can move other values under t.
+int* key = stackalloc int[2];
+key[0] = *(int*)t;
+key[1] = *(int*)((nint)t + 4);
+int* walk = stackalloc int[2];
+int removed = 0;
+for (TableRange* range = InitRange((TableRange*)walk, self); IsInRange(range); AdvanceRange(range)) {
+if (PointsEqual(GetRangePoint(range), (SRep_Point*)key)) { RemoveRangePoint(range); removed++; }
+}
+return removed;
+}
+/// <summary>
+/// Reduces each run of equal neighbouring points to its first point and returns how many were
+/// removed. Equal points with a different one between them are kept: (1,1), (1,1), (2,2), (1,1)
+/// becomes (1,1), (2,2), (1,1) and gives 1.
+/// </summary>
+internal static int RemoveRepeatedPoints(PointTable* self) {
+int* walk = stackalloc int[2];
+int removed = 0;
+for (TableRange* range = InitRange((TableRange*)walk, self); IsInRange(range); AdvanceRange(range)) {
+int n = walk[1];
+if (n > 0 && PointsEqual(GetPointAt(self, n - 1), GetRangePoint(range))) { RemoveRangePoint(range); removed++; }
+}
+return removed;
+}
 internal static int GetTime(STime* self) { return *(int*)self; }
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static bool IsNullHandle(ObjectHandle* self, int @null) { return (*(int*)self) == 0; }
